Saving a calendar schedule to several devices stops at the first failed upload. When one device's save throws, the remaining devices never receive the setting. The error goes back to the page, and no message says which devices were updated and which were not. Some devices can end up with the new schedule while others keep the old one, and the user cannot tell.

The activation should try every listed device even when some uploads fail. Afterwards it should show the usual saved message only if all succeeded. Otherwise the alert should say how many devices failed and identify them.

`ActivateSchedules` loads the events for `ActivationCalenderMode` and walks `ListItems`, awaiting one `Web.SaveSetting` per item. The call sits directly in the loop with no handling around it. If the save for any item throws, the exception leaves the `foreach` and the `using` block, which disposes the loading dialog. It then propagates out of the method. The page awaits `ViewModel.ActivateSchedules()`, so the error lands in its handler. Items before the failing one have been saved, the failing one has not, and items after it are never tried. `UserDialogs.Instance.Alert(AppResources.SettingsSaved)` is skipped, and nothing tells the user which devices hold the new schedule.

For a job that pushes the same parameter to a fleet of devices, this is the wrong shape. The uploads are independent of each other. A network hiccup or a server rejection for one device has no bearing on whether the next device can accept its setting. The method should attempt every listed device, remember which attempts failed, and report that at the end.

I catch per item, inside the loop, and record a readable identifier of the device. The one-at-a-time ordering stays, because each save is still awaited before the next starts. I keep the existing comment saying so. After the `using` block closes, the method checks the failure list. If it is empty, the same `AppResources.SettingsSaved` alert appears as today. If not, a different alert says how many of how many devices failed and lists their `DeviceId` values joined with commas. I format the id with `string.Format("{0}", ...)` rather than calling `ToString()`, because a missing id should still show up as an entry and not throw inside the catch. The failure message is plain text, because the resources used here only offer the loading and saved strings. It can move into resources later without changing behaviour. I count the attempts in the loop rather than reading `ListItems.Count` afterwards, so the total matches what was actually tried.

I considered letting the exception still propagate after finishing the loop, for example by collecting errors and rethrowing an aggregate. The page would then have to know how to present a partial failure, and the rethrow would double-report alongside any alert. Reporting from the view model matches how success is already reported, with a dialog raised right here. Callers that today wrap the await in a try block simply stop seeing exceptions from save failures. The uses only set the mode and items and then await, so nothing depends on the throw.

The loop body today has two almost identical `Web.SettingsJson` initialisers that differ only in `value`. Wrapping both in try/catch would duplicate the handling as well. So I move the object construction into a small private helper that takes the item and the value. The loop then decides the value once: the serialized events for checked items, `string.Empty` for unchecked ones. Every field stays as it is today. That includes the null id, customer and device ids, the mode name as parameter, transport 2, the same app id, and a timestamp taken from `DateTime.Now` at the moment each setting is built. What the server receives is therefore unchanged. The comment about unchecked devices still getting an empty value stays true and moves next to the decision.

While restructuring I serialize `events` once before the loop instead of once per checked item. The collection does not change during the loop, so `JsonConvert.SerializeObject` produces the same string each time. Computing it once is equivalent and saves repeated work on larger calendars.

The early return when `Db.Instance.GetEvents` yields null is untouched. It returns from inside the `using`, before the loop and before the alert code. So the existing comment that no setting is sent and no saved alert appears remains accurate. The new failure list is declared before the `using`, which keeps it in scope for the alert that follows the block.

Take an example of three items, the first checked, the second unchecked, the third checked, where the save for the second throws. Today the first device receives the events JSON. The second throws, the loading dialog closes, and the exception reaches the page. The third device is never contacted and no saved alert appears. With the new code the first receives the JSON and the second's failure is recorded. The third still receives the JSON, and the user sees "The schedule could not be saved to 1 of 3 devices: " followed by the second item's device id. If all three saves succeed, the outcome is the same as today: three uploads in order and the saved alert.

An empty `ListItems` leads to no uploads and zero failures, so the saved alert shows as before. The catch takes any `Exception`, since the method has no way to distinguish transient from permanent failures and either way the device did not get its setting. A null `ListItems` still throws from the `foreach` as it does now. That is a caller mistake the header already rules out, and it is not an upload failure.

A test should stub `Web.SaveSetting` to throw for one chosen device. It should assert that every other device still gets exactly one call, with the JSON value for checked items and an empty value for unchecked ones. It should also check that the alert text names only the failing device. A second case should pin that an all-success run still raises exactly `AppResources.SettingsSaved`. A third should cover the null-events path, where nothing is sent and no alert appears.

@@ -2,11 +2,13 @@
  * Sends the stored events for one calendar mode to each listed device as a remote setting.
  * ActivationCalenderMode must be set and ListItems filled before ActivateSchedules is called.
  * Checked items receive the events serialized as JSON, and unchecked items receive an empty value
- * under the same parameter name. A loading dialog stays up during the uploads, and a saved alert
- * follows them.
+ * under the same parameter name. A loading dialog stays up during the uploads. A failed upload does
+ * not stop the remaining devices; afterwards a saved alert follows when every upload succeeded, and
+ * otherwise an alert names the devices whose upload failed.
  */
 using System;
 using Acr.UserDialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -42,8 +44,25 @@
 			}
 		}
 
+		Web.SettingsJson CreateSetting(MissionControlListItem item, string value)
+		{
+			return new Web.SettingsJson
+			{
+				id = null,
+				customerid = item.CustomerId,
+				deviceid = item.DeviceId,
+				parameter = ActivationCalenderMode.ToString(),
+				transport = 2,
+				value = value,
+				appid = "com.belnotia.Main",
+				changetimestamp = AndroidTime.To(DateTime.Now)
+			};
+		}
+
 		public async Task ActivateSchedules()
 		{
+			var failedDevices = new List<string>();
+			var attempted = 0;
 			using (UserDialogs.Instance.Loading(AppResources.Loading))
 			{
 
@@ -55,42 +74,38 @@
 					return;
 				}
 
+				var serializedEvents = JsonConvert.SerializeObject(events);
+
 				// Saves run one at a time, and each is awaited before the next item is handled.
 				foreach (var item in ListItems)
 				{
-					if (item.IsChecked)
+					attempted++;
+
+					// An empty value is sent instead of skipping an unchecked device, so every listed
+					// device receives a setting for this parameter.
+					var value = item.IsChecked ? serializedEvents : string.Empty;
+					try
 					{
-						await Web.SaveSetting(new Web.SettingsJson
-						{
-							id = null,
-							customerid = item.CustomerId,
-							deviceid = item.DeviceId,
-							parameter = ActivationCalenderMode.ToString(),
-							transport = 2,
-							value = JsonConvert.SerializeObject(events),
-							appid = "com.belnotia.Main",
-							changetimestamp = AndroidTime.To(DateTime.Now)
-						});
+						await Web.SaveSetting(CreateSetting(item, value));
 					}
-					else
+					catch (Exception)
 					{
-						// An empty value is sent instead of skipping the device, so every listed
-						// device receives a setting for this parameter.
-						await Web.SaveSetting(new Web.SettingsJson
-						{
-							id = null,
-							customerid = item.CustomerId,
-							deviceid = item.DeviceId,
-							parameter = ActivationCalenderMode.ToString(),
-							transport = 2,
-							value = string.Empty,
-							appid = "com.belnotia.Main",
-							changetimestamp = AndroidTime.To(DateTime.Now)
-						});
+						// A failed upload does not stop the remaining devices; it is reported afterwards.
+						failedDevices.Add(string.Format("{0}", item.DeviceId));
 					}
 				}
 			}
-			UserDialogs.Instance.Alert(AppResources.SettingsSaved);
+
+			if (failedDevices.Count == 0)
+			{
+				UserDialogs.Instance.Alert(AppResources.SettingsSaved);
+			}
+			else
+			{
+				UserDialogs.Instance.Alert(string.Format(
+					"The schedule could not be saved to {0} of {1} devices: {2}",
+					failedDevices.Count, attempted, string.Join(", ", failedDevices)));
+			}
 		}
 	}
 }
